The conversion tests only check that expected lines appear in order, and anything else may sit between them. A source-language operator or keyword passed through untranslated on a line the expectations skip, such as a Pascal `:=` left in C output, goes unnoticed. Add checks that source spellings with their own target spelling never show up anywhere in the converted output.

Every test here funnels through `AssertInOrder`, which searches the normalized output for each expected line starting just past the previous match. That is deliberately loose: any other output is allowed between expected lines, so the expectations can skip lines whose exact spacing is awkward to pin down. The cost is that an unlisted line is never looked at. `PascalToC`, for instance, expects `scanf("%i", &a);` and then jumps to `for (i = 1; i <= 5; i++)`. The statement `b := sum(a, 2) * 3;` falls between them and is never checked. If it came out of the C conversion still spelled `b := sum(a, 2) * 3;`, every assertion would still pass.

I don't want to list more exact lines to close that gap. Their precise spacing is what the existing expectations already treat carefully, and a whole-line match is brittle. What the tests lack is a negative check: certain fragments are source spellings that the target language writes differently, so they must not appear on any output line at all. A substring search over every line does this without caring about spacing or line order. I'll add a small helper next to `AssertInOrder` that takes the output and a list of fragments. It fails at the first fragment, taken in list order, that any line contains, and its message shows the fragment, the line and the whole output in the same style as `AssertInOrder`. `FirstOrDefault` comes from the `System.Linq` import the file already has, and `Contains` is the string method.

The fragments need care, because some spellings are legal in both languages. `<>` is correct Pascal, so Basic to Pascal cannot forbid it. `!=` is correct C, so Basic to C may contain it, and does in `while ( a != 0)`. I'll only forbid spellings the existing expectations already show being rewritten. C to Pascal forbids `!=`, since `while (a <> 0) do begin` is expected. Pascal to C forbids `:=` and `until`, since assignments become `=` and the repeat ends as `while ( b >= 0);`. Basic to C forbids `<>`, `Wend` and `Loop Until`. For the logical operators I'll reuse the do-while template from the inversion test with the same two conditions. `a == 1 && b < 2` into Basic must leave no `==` or `&&`, because it becomes `a <> 1 Or b >= 2`. `a != 1 || b > 2` into Pascal must leave no `!=` or `||`, because it becomes `a = 1 and b <= 2`.

Under the present tests, a C to Basic run whose loop body came out as `a = a - 1` but whose condition line leaked `&&` elsewhere would pass wherever the leaking line isn't an expected one. Under the new test, that output fails with `'&&' left in line ...`. For correct output, such as `Loop Until (a <> 1 Or b >= 2)`, no line contains `==` or `&&`, so the check passes quietly.

This only adds assertions. No existing expectation is dropped or loosened, and `Convert` and `AssertInOrder` stay as they are. The new test belongs in its own `[Fact]` so a leak is reported separately from an ordering failure.

@@ -135,6 +135,17 @@
             }
         }
 
+        private static void AssertNoLineContains(string[] output, params string[] fragments)
+        {
+            // Substring matching, so a fragment is caught inside a longer line as well as on its
+            // own, wherever it sits and whether or not any expected line is near it.
+            foreach (string fragment in fragments)
+            {
+                string found = output.FirstOrDefault(l => l.Contains(fragment));
+                Assert.True(found == null, "'" + fragment + "' left in line '" + found + "' of:\n" + string.Join("\n", output));
+            }
+        }
+
         [Fact]
         public void CToPascal()
         {
@@ -249,5 +260,18 @@
             AssertInOrder(Convert("Pascal", "C", "var\n  a: integer;\n  s: string;\n  r: real;\nbegin\n  readln(r);\n  writeln(s);\n  write(a);\nend."),
                 "void main()", "int a; char* s; double r;", "scanf(\"%lf\", &r);", "printf(\"%s \\n\", s);", "printf(\"%i\", a);");
         }
+
+        [Fact]
+        public void SourceSpellingsDoNotSurviveIntoTheTarget()
+        {
+            // Only spellings the target writes differently are forbidden: <> stays legal Pascal
+            // and != stays legal C, so each check lists what that target must have rewritten.
+            AssertNoLineContains(Convert("C", "Pascal", CProgram), "!=");
+            AssertNoLineContains(Convert("Pascal", "C", PascalProgram), ":=", "until");
+            AssertNoLineContains(Convert("Basic", "C", BasicProgram), "<>", "Wend", "Loop Until");
+            string loop = "void main() {\n    do {\n        a = a - 1;\n    } while (CONDITION);\n}";
+            AssertNoLineContains(Convert("C", "Basic", loop.Replace("CONDITION", "a == 1 && b < 2")), "==", "&&");
+            AssertNoLineContains(Convert("C", "Pascal", loop.Replace("CONDITION", "a != 1 || b > 2")), "!=", "||");
+        }
     }
 }
